Running the selected scenario searches the workbook's tracked ranges twice for the same selection: once to learn whether anything intersects, then again to fetch the matches. Make it search once, so the button responds faster in workbooks with many tracked ranges. The out-of-range warning must still appear.

When the selection lies in a tracked range, Execute asks the range manager the same question twice. Intersects(selection) decides which branch to take, and GetIntersections(selection) then finds the ranges for the loop. Both probably walk the tracked ranges and compare each with the selection through Excel interop, so the cost likely grows with the number of ranges and is paid twice on the path users want most. The action pane runs this command through CommandHelper.Execute, so a user probably waits on it directly.

The matches already answer the yes-or-no question, so I drop the Intersects call and let the loop record whether it has seen any range. The opposite approach, remembering the Intersects result, saves nothing, because the second search is still needed to get the ranges. The flag has to be set for every range returned, before its owner is looked at: a selection inside a tracked range that is not a scenario study table does nothing today and must not start producing the warning.

The warning branch now depends on that flag instead of an else. This relies on GetIntersections yielding nothing exactly when Intersects is false, which is probably so but should be checked in the range manager. It may also return null for no match, so I treat null like an empty result. The selection itself is null when a chart or shape is selected, because of the as cast. I skip the search then and go to the warning, which is probably what Intersects(null) leads to now; if it throws instead, the warning would be new in that case.

Take a selection inside one scenario study table: today that makes two range manager calls, afterwards one, and RunSelectedScenario still receives the selection once. For a cell outside every tracked range, Intersects returns false and the warning shows; afterwards the single search finds nothing, the flag stays false and the warning shows. Tests should pin both, plus the tracked range of another kind, which stays silent, and a null selection.

@@ -26,10 +26,20 @@
                if (wb != null)
                {
                    Microsoft.Office.Interop.Excel.Range selection = Global.Application.UnderlyingObject.Selection as Microsoft.Office.Interop.Excel.Range;
-                   if (wb.RangeManager.Intersects(selection))
+                   // The tracked ranges are searched only once: the matches themselves tell
+                   // whether the selection intersects anything. A selection that is not a cell
+                   // range (a chart or a shape) is null here and matches nothing.
+                   bool intersects = false;
+                   var intersections = selection != null
+                       ? wb.RangeManager.GetIntersections(selection)
+                       : null;
+                   if (intersections != null)
                    {
-                       foreach (Range r in wb.RangeManager.GetIntersections(selection))
+                       foreach (Range r in intersections)
                        {
+                           // Set for any kind of owner, so that a tracked range which is not a
+                           // scenario study table does not bring up the warning below.
+                           intersects = true;
                            IRangeOwner ro = r.RangeOwner;
                            // Only the first scenario study table wrapper found is handed the
                            // selection, even when the selection touches several tables.
@@ -40,7 +50,8 @@
                            }
                        }
                    }
-                   else
+
+                   if (!intersects)
                    {
                        // A selection outside every tracked range gets a warning built from the
                        // SelectCellRowColumn resource key.
